Creating a message thread for several recipients can fail after the thread already exists. The cleanup walks the builder's recipients while taking them off that same builder, so if that collection is live, the caller gets an exception instead of the thread id and some recipients stay behind. In both overloads the cleanup is also skipped entirely when the thread request throws, for example on cancellation.

Once the request has ended, by success or by exception, every recipient should be off the builder. A created thread's id must reach the caller, and a failed request must still surface its own exception.

Both overloads follow the same pattern: put recipients on a builder, await CreateThread, take the recipients off again, and return the ThreadId or 0. The weakness is in the third step. In the overload for several recipients, the foreach runs directly over newMessageThreadBuilder.GetRecipients() and its body calls RemoveRecipient on that same builder. If GetRecipients hands out the builder's own collection, which is probable but should be checked in the builder, each removal changes the very thing being enumerated.

Take ids 5 and 9, a request that succeeds with ThreadId 42, and a builder that keeps its recipients in an ordinary List and returns it. Today the loop removes 5, and the next step of the enumerator throws InvalidOperationException because the list has changed. Recipient 9 is still on the builder, and 42 never reaches the caller. The timing is what makes this bad: the thread has been created by then, so a caller that treats the exception as a failure and tries again could well end up with a second thread. Even a single id in the sequence would trip over this, since the List enumerator checks for changes before it reports that it has reached the end.

The second gap does not depend on how the builder stores anything. In both overloads the removal simply follows the await, so when CreateThread throws, it never runs. With recipient 5 and a token cancelled during the request, the exception leaves the method and 5 stays on the builder. The header comment says the builder is fresh from the factory, which limits the harm, but the code clearly means to leave the builder empty, and it should do so on the failing path as well as on the good one.

For the loop I take a copy of the recipients with ToList and walk that copy. The removals can then change the builder's collection freely. In the example the copy holds 5 and 9, both are removed, and 42 is returned. I considered collecting the created UserProfileSummary objects in a local list and removing those instead. That list would also hold repeated ids which the builder has skipped, so I would have to filter them again or rely on a second removal being harmless. Asking the builder what it actually holds avoids that question and keeps the present meaning of the cleanup. ToList needs the System.Linq import.

For the failing path I put the request and the return inside a try and the removal in a finally, in both overloads. A catch would be the wrong tool, because nothing here should be swallowed or translated: cancellation and service errors must keep reaching the caller as they are. In the cancelled example, 5 now comes off the builder and the same exception continues outwards. The one thing to keep in mind is that an exception thrown by the cleanup itself would replace the original one, which is another reason to stop the loop from tripping over its own removals.

The null check on GetRecipients has to survive, so the copy is taken with a null-conditional call and the loop is skipped when there is nothing to copy. The result stays the same in the ordinary cases: the ThreadId when a thread comes back, and 0 when CreateThread returns null. The header comment should also mention that the recipients come off even when the request throws.

Tests should use a fake builder that returns its live List from GetRecipients. With two ids and a successful request, the method should return the thread's id and leave the list empty. With a request that throws, each overload should pass on that same exception and still leave the list empty. A null thread should still give 0, and a null from GetRecipients should not cause a failure.

@@ -1,9 +1,11 @@
 /*
  * Creates a message thread for one or several recipients. It takes a fresh builder from the
  * factory, adds each recipient by Id and asks the builder to create the thread. It returns the new
- * ThreadId, or 0 when no thread came back.
+ * ThreadId, or 0 when no thread came back. The recipients are taken off the builder again, also
+ * when the request throws.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Users;
@@ -25,11 +27,17 @@
             var recipient = new UserProfileSummary { Id = recipientId };
             var newMessageThreadBuilder = _newMessageThreadBuilderFactory.Create();
             newMessageThreadBuilder.AddRecipient(recipient);
-            var thread = await newMessageThreadBuilder.CreateThread(cancellationToken).ConfigureAwait(false);
-            newMessageThreadBuilder.RemoveRecipient(recipient);
-            // 0 means no thread: CreateThread returns null when the service result is not a
-            // success.
-            return thread?.ThreadId ?? 0;
+            try
+            {
+                var thread = await newMessageThreadBuilder.CreateThread(cancellationToken).ConfigureAwait(false);
+                // 0 means no thread: CreateThread returns null when the service result is not a
+                // success.
+                return thread?.ThreadId ?? 0;
+            }
+            finally
+            {
+                newMessageThreadBuilder.RemoveRecipient(recipient);
+            }
 
         }
 
@@ -43,17 +51,25 @@
                 var recipient = new UserProfileSummary { Id = recipientId };
                 newMessageThreadBuilder.AddRecipient(recipient);
             }
-            var thread = await newMessageThreadBuilder.CreateThread(cancellationToken).ConfigureAwait(false);
-
-            // Recipients are taken off the builder once the thread request has finished.
-            if (newMessageThreadBuilder.GetRecipients() != null)
+            try
             {
-                foreach (var recipient in newMessageThreadBuilder.GetRecipients())
+                var thread = await newMessageThreadBuilder.CreateThread(cancellationToken).ConfigureAwait(false);
+                return thread?.ThreadId ?? 0;
+            }
+            finally
+            {
+                // Recipients are taken off the builder once the thread request has ended, also when
+                // it threw. The loop runs over a copy, because RemoveRecipient may change the
+                // collection that GetRecipients returns.
+                var addedRecipients = newMessageThreadBuilder.GetRecipients()?.ToList();
+                if (addedRecipients != null)
                 {
-                    newMessageThreadBuilder.RemoveRecipient(recipient);
+                    foreach (var recipient in addedRecipients)
+                    {
+                        newMessageThreadBuilder.RemoveRecipient(recipient);
+                    }
                 }
             }
-            return thread?.ThreadId ?? 0;
 
         }
     }
